When every reference line handed to the linked-data check is virtual, meaning it has no associated plot, the check against existing plots still runs although there is no plot to look up. The check should run only when at least one line has a plot. Otherwise the caller should get the empty result straight away, as already happens for an empty collection.

The method decides whether to run the plot check by asking `referenceLines.Any()`, and only then builds `referenceLinesToCheck` by dropping the lines whose `PlotId` is null or empty. The guard therefore looks at the wrong collection: it knows that some lines came in, not that any of them has a plot. The comment above it says an empty collection skips the check, but that holds only for the collection passed in, not for the one that `CheckExistingData` actually receives.

Take two virtual lines, both with a null `PlotId`. Today `referenceLines.Any()` is true, the filter leaves 0 lines, and `CheckExistingData` is called with an empty collection. Once the guard looks at the filtered lines, the same input gives false and the method returns the fresh `BusinessResult` without calling the check. With one virtual line and one line tied to a plot, the filter leaves 1 line in both versions, so the check runs on exactly the same collection as it does today.

I move the filter ahead of the guard and test `referenceLinesToCheck.Any()`. Keeping the outer test and adding a second one inside it would also work, but the first would then be redundant, since an empty input always filters down to an empty collection. Testing for a plot with a predicate on `referenceLines` would evaluate the same condition twice and leave two copies of the rule for what counts as virtual. Filtering once and asking the outcome is simpler, and it also means the lazily created rule service is not touched when there is nothing to verify.

The empty input still ends in an empty result; the only difference is that an empty filtered collection is now built on the way, which already happens today for input made up solely of virtual lines. What `CheckExistingData` does with an empty collection still has to be checked. It probably queries `PV.Plot` for no ids and finds nothing, in which case the visible result is unchanged and only a pointless call disappears. If it does record something for empty input, that finding would be spurious and should go. Callers run this check on added and on updated reference lines, and either batch could plausibly consist only of virtual lines. The method's signature and the kind of result they receive stay as they are.

The header comment describes the remaining plot ids as always being passed on, so it has to mention the case where none remain. Tests should pin down three inputs: an empty collection and a collection of only virtual lines, both returning an empty result with no call to the plot check, and a mixed collection where only the line with a plot reaches it. The all-virtual case should cover both a null `PlotId` and an empty one, because the filter treats them alike.

@@ -1,8 +1,9 @@
 /*
  * Before reference lines are deleted, checks their plots through a lazily created sync rule
- * service and returns a business result. Lines without a plot are left out, and the remaining plot
- * ids are passed to a check against PV.Plot by Id. That check receives the same result object and
- * the message settings, and the filled result is returned.
+ * service and returns a business result. Lines without a plot are left out first. When none remain,
+ * no check is made and the empty result is returned. Otherwise the remaining plot ids are passed to
+ * a check against PV.Plot by Id, which receives the same result object and the message settings,
+ * and the filled result is returned.
  */
 using System.Linq;
 using Lanlavik.ServiceModel;
@@ -45,13 +46,14 @@
 
             var result = new BusinessResult();
 
-            // An empty collection skips the check, so the returned result is the fresh empty one.
-            if (referenceLines.Any())
+            //On ne vérifie pas les ligne de référence virtuelles (sans parcelle associée)
+            var referenceLinesToCheck = new ReferenceLineCollection(referenceLines.
+                Where(item => !GuidHelper.IsNullOrEmpty(item.PlotId)));
+
+            // Without any line tied to a plot (empty collection or virtual lines only) the check
+            // is skipped, so the returned result is the fresh empty one.
+            if (referenceLinesToCheck.Any())
             {
-                //On ne vérifie pas les ligne de référence virtuelles (sans parcelle associée)
-                var referenceLinesToCheck = new ReferenceLineCollection(referenceLines.
-                    Where(item => !GuidHelper.IsNullOrEmpty(item.PlotId)));
-
                 // PlotId.Value is read only from lines whose PlotId passed the null-or-empty
                 // filter above. Any finding is recorded on result with the given message id and
                 // error kind.
